A Panchangam lets its given date and time be changed after it is built, but only that one value moves. The previous and next dates, the sunrise and sunset times, tithi, karana, yoga, vasara and nakshatra all still describe the old moment, so the object silently contradicts itself. Assigning GivenEngDateTime should leave the object in the same state as a new one built for that moment with the same place, offset, ayanamsha, sunrise and node settings. Values set by hand earlier give way to the calculated ones. Construction must give the results it gives today.

The setter of GivenEngDateTime stores the value it receives and does nothing else. Everything the class exists to provide is worked out in the constructor, from the same moment, exactly once. After an assignment the object therefore holds a new date beside a set of answers that belong to the old one, and nothing tells the reader of those properties that the two have drifted apart.

An example shows how far apart they get. I build a Panchangam for 15 January 2000 at 10:00, which is a Saturday, and then assign 18 June 2000 at 10:00, which is a Sunday. Under the present lines GivenEngDateTime reads 18 June, while the previous date still reads 14 January at 10:00 and the next date 16 January at 10:00. The sunrises and sunsets are January ones, and the vasara is still the one chosen for the January birth.

With the recalculation in place, the same assignment gives 17 June at 10:00 and 19 June at 10:00 for the neighbouring dates. The three pairs of sunrise and sunset are asked for those June days. The weekday is asked for again as well, and if the calculator answers Sunday for a birth at ten in the morning, which it probably does since the sun is normally up by then, the vasara becomes Bhanuvasara.

The cause is not just a missing call in the setter. The constructor takes the offset, longitude, latitude, ephemeris path, ayanamsha mode, sunrise convention and node choice as parameters, uses them in its calculator calls, and lets them go when it returns. By the time somebody assigns a new date, the object no longer knows the place or the conventions it was built with. It has to remember them before it can recalculate anything.

So I keep those seven inputs in private readonly fields and move the calculation out of the constructor into a private method, CalculatePanchangam, which reads only fields. The constructor stores the inputs and the birth moment and calls that method. The setter stores the new moment and calls the same method. One body of code then answers both cases, so the two ways of arriving at a date cannot diverge later.

I consider having the setter build a second Panchangam and copy its values across. That needs the seven inputs remembered just the same, and it adds a long list of assignments that has to grow whenever a value is added to the class. Forgetting one entry there would bring back exactly this fault for one property, so I prefer running the calculation directly on the object.

Making the date read-only would also end the contradiction, but the setter is public, and any code that assigns it would stop compiling. Calculating lazily on first read is another option, yet it would touch nearly every getter, and it would move ephemeris work from construction to some later property read. The program constructs these objects and reads them soon afterwards, so I see no gain that would pay for that.

The order inside the method matters a little. The given date must be stored before the call, because the previous and next dates are derived from it with AddDays, and the sunrise calls for those days depend on the derived dates. The sunrise tithi, karana, yoga and nakshatra in turn depend on the sunrises. The existing sequence already respects all of this, so I keep it unchanged and only change where the inputs come from.

Three calls used the constructor parameter DOB directly: the yoga at birth, the weekday at birth and the Moon at birth. In a method that also serves the setter they have to read givenEngDateTime instead. During construction the two hold the same value, so the results there are the same. The disc-centre and disc-edge branches keep their own calculator calls, and the choice between them now comes from the remembered flag.

Nothing should change for code that only constructs. The chart builds a Panchangam from its own date and settings, and the panchanga generator makes a fresh one for sunrise, for sunset and for each incremental time. All of them pass the same eight arguments in the same order, and every calculator call receives the values it receives today. I leave the constructor signature and its parameter names alone for that reason.

An assignment does become more expensive. It now runs the full set of calculations, including four Moon objects and six sunrise or sunset calls, where it used to copy a single value. I think that is right, since the alternative is an object that is wrong, and it costs what building a replacement would cost. The summary on the property says that setting it recalculates, so nobody is surprised by a slow assignment.

A value that a caller has written by hand, for instance a tithi name assigned to ThisTithi, is overwritten when the given date is assigned afterwards. A hand-set value belonged to the old moment, so keeping it would be the same contradiction in a smaller form. The same goes for the previous and next dates, which return to one day either side of the new moment. Someone who wants an override has to apply it after changing the date.

Failure also looks different. Assigning DateTime.MinValue is accepted today without complaint, whereas AddDays(-1) on it throws ArgumentOutOfRangeException, just as construction with that date already does. If a calculator call throws part of the way through, the new date is already stored and some values may still be old. I do not add a rollback, because an exception at least announces the problem, and assigning a valid date afterwards recalculates everything.

A test should build one Panchangam for a first moment, assign a second moment, and compare every public property with those of another object constructed directly for the second moment with the same arguments. It should run with both the disc-centre and the disc-edge choice, so that a forgotten flag shows up. Picking dates months apart, on different weekdays, makes stale values easy to catch. Assigning the first moment back should also restore the first set of values.

@@ -41,16 +41,30 @@
         private NakshatraNames prevEngDateSunRiseNakshatra;
         private NakshatraNames nextEngDateSunRiseNakshatra;
 
+        //INPUTS KEPT SO THAT THE PANCHANGAM CAN BE CALCULATED AGAIN FOR ANOTHER DATE
+        private readonly double gmtOffSet;
+        private readonly double longitude;
+        private readonly double latitude;
+        private readonly string ephePath;
+        private readonly int ayanamshaMode;
+        private readonly bool useDiscCenterSunRise;
+        private readonly bool nodePosTrue;
+
         #endregion
 
         #region public properties of panchangam
 
         /// <summary>
-        /// Property defines the subject's date and time of birth based on Gregorian engish resigned as Jana Naal
+        /// Property defines the subject's date and time of birth based on Gregorian engish resigned as Jana Naal.
+        /// Setting it calculates all the other panchangam values again for the new date and time
         /// </summary>
         public DateTime GivenEngDateTime
         {
-            set { givenEngDateTime = value; }
+            set
+            {
+                givenEngDateTime = value;
+                CalculatePanchangam();
+            }
             get { return givenEngDateTime; }
         }
         
@@ -255,18 +269,38 @@
         public Panchangam(DateTime DOB, double GMTOffSet, double Longitude, double Latitude, string ephePath, int AyanamshaMode,
             bool useDiscCenterSunRise, bool NodePosTrue)
         {
+            this.gmtOffSet = GMTOffSet;
+            this.longitude = Longitude;
+            this.latitude = Latitude;
+            this.ephePath = ephePath;
+            this.ayanamshaMode = AyanamshaMode;
+            this.useDiscCenterSunRise = useDiscCenterSunRise;
+            this.nodePosTrue = NodePosTrue;
+
             this.givenEngDateTime = DOB;
+            CalculatePanchangam();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Calculates all the panchangam values for the given date and time, using the place and settings passed to the constructor
+        /// </summary>
+        private void CalculatePanchangam()
+        {
             this.prevEngDateTime = givenEngDateTime.AddDays(-1);
             this.nextEngDateTime = givenEngDateTime.AddDays(1);
 
 
             //GETS THE TITHI PRAVESA TIME AT BIRTH
-            this.thisTithi = BasicCalculator.GetTodayTithiName(this.givenEngDateTime, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath,
-                NodePosTrue);
+            this.thisTithi = BasicCalculator.GetTodayTithiName(this.givenEngDateTime, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath,
+                nodePosTrue);
 
             //GETS THE KARANA AT BIRTH
-            BasicCalculator.GetTodayTithiName(this.givenEngDateTime, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath,
-                NodePosTrue, out thisKarana);
+            BasicCalculator.GetTodayTithiName(this.givenEngDateTime, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath,
+                nodePosTrue, out thisKarana);
 
             //DEFAULT VALUES FOR TIME OBJECTS SUNRISE AND SUNSET
             DateTime sunRise, sunSet;
@@ -281,34 +315,34 @@
 
             if (useDiscCenterSunRise) //USE SUN RISE WHEN SUN CROSSES DISC CENTRE (TRADITIONAL)
             {
-                sunRise = BasicCalculator.CalculateSunRiseForDiscCentre(this.givenEngDateTime, GMTOffSet, Longitude, Latitude);
+                sunRise = BasicCalculator.CalculateSunRiseForDiscCentre(this.givenEngDateTime, gmtOffSet, longitude, latitude);
                     //SUN RISE DATE AND TIME
-                sunSet = BasicCalculator.CalculateSunSetForDiscCentre(this.givenEngDateTime, GMTOffSet, Longitude, Latitude); 
+                sunSet = BasicCalculator.CalculateSunSetForDiscCentre(this.givenEngDateTime, gmtOffSet, longitude, latitude);
                     //SUN SET DATE AND TIME
 
-                sunRisePrevDate = BasicCalculator.CalculateSunRiseForDiscCentre(this.prevEngDateTime, GMTOffSet, Longitude, Latitude);
+                sunRisePrevDate = BasicCalculator.CalculateSunRiseForDiscCentre(this.prevEngDateTime, gmtOffSet, longitude, latitude);
                     //SUN RISE PREVIOUS DATE
-                sunSetPrevDate = BasicCalculator.CalculateSunSetForDiscCentre(this.prevEngDateTime, GMTOffSet, Longitude, Latitude);  
+                sunSetPrevDate = BasicCalculator.CalculateSunSetForDiscCentre(this.prevEngDateTime, gmtOffSet, longitude, latitude);
                 //SUN SET PREVIOUS DATE
 
-                sunRiseNextDate = BasicCalculator.CalculateSunRiseForDiscCentre(this.nextEngDateTime, GMTOffSet, Longitude, Latitude);
+                sunRiseNextDate = BasicCalculator.CalculateSunRiseForDiscCentre(this.nextEngDateTime, gmtOffSet, longitude, latitude);
                     //SUN RISE NEXT DATE
-                sunSetNextDate = BasicCalculator.CalculateSunSetForDiscCentre(this.nextEngDateTime, GMTOffSet, Longitude, Latitude); 
+                sunSetNextDate = BasicCalculator.CalculateSunSetForDiscCentre(this.nextEngDateTime, gmtOffSet, longitude, latitude);
                 //SUN SET NEXT DATE
             }
             else if (!useDiscCenterSunRise) //USE SUN RISE WHEN SUN CROSSES DISC EDGE (GURUTVAKARSHAN)
             {
-                sunRise = BasicCalculator.CalculateSunRiseForDiscEdge(this.givenEngDateTime, GMTOffSet, Longitude, Latitude);
+                sunRise = BasicCalculator.CalculateSunRiseForDiscEdge(this.givenEngDateTime, gmtOffSet, longitude, latitude);
                     //SUN RISE DATE AND TIME
-                    sunSet = BasicCalculator.CalculateSunSetForDiscEdge(this.givenEngDateTime, GMTOffSet, Longitude, Latitude); 
+                    sunSet = BasicCalculator.CalculateSunSetForDiscEdge(this.givenEngDateTime, gmtOffSet, longitude, latitude);
                         //SUN SET DATE AND TIME
-                    sunRisePrevDate = BasicCalculator.CalculateSunRiseForDiscEdge(this.prevEngDateTime, GMTOffSet, Longitude, Latitude);
+                    sunRisePrevDate = BasicCalculator.CalculateSunRiseForDiscEdge(this.prevEngDateTime, gmtOffSet, longitude, latitude);
                         //SUN RISE PREVIOUS DATE
-                    sunSetPrevDate = BasicCalculator.CalculateSunSetForDiscEdge(this.prevEngDateTime, GMTOffSet, Longitude, Latitude);
+                    sunSetPrevDate = BasicCalculator.CalculateSunSetForDiscEdge(this.prevEngDateTime, gmtOffSet, longitude, latitude);
                         //SUN SET PREVIOUS DATE
-                    sunRiseNextDate = BasicCalculator.CalculateSunRiseForDiscEdge(this.nextEngDateTime, GMTOffSet, Longitude, Latitude);
+                    sunRiseNextDate = BasicCalculator.CalculateSunRiseForDiscEdge(this.nextEngDateTime, gmtOffSet, longitude, latitude);
                         //SUN RISE NEXT DATE
-                    sunSetNextDate = BasicCalculator.CalculateSunSetForDiscEdge(this.nextEngDateTime, GMTOffSet, Longitude, Latitude); 
+                    sunSetNextDate = BasicCalculator.CalculateSunSetForDiscEdge(this.nextEngDateTime, gmtOffSet, longitude, latitude);
                 //SUN SET NEXT DATE
             }
 
@@ -323,26 +357,26 @@
             this.sunSetNextEngDate = sunSetNextDate;
 
             //GETS THE SUN RISE TITHI PRAVESHA
-            this.sunRiseTithi = BasicCalculator.GetTodayTithiName(sunRise, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue);
+            this.sunRiseTithi = BasicCalculator.GetTodayTithiName(sunRise, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue);
 
             //GETS THE SUN RISE KARANA
-            BasicCalculator.GetTodayTithiName(sunRise, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue,
+            BasicCalculator.GetTodayTithiName(sunRise, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue,
                 out sunRiseKarana);
 
             //GETS THE PREV ENG DATE SUNRISE TITHI
-            this.prevEngDateSunRiseTithi = BasicCalculator.GetTodayTithiName(sunRisePrevDate, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue);
+            this.prevEngDateSunRiseTithi = BasicCalculator.GetTodayTithiName(sunRisePrevDate, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue);
 
             //GETS THE NEXT ENG DATE SUNRISE TITHI
-            this.nextEngDateSunRiseTithi = BasicCalculator.GetTodayTithiName(sunRiseNextDate, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue);
+            this.nextEngDateSunRiseTithi = BasicCalculator.GetTodayTithiName(sunRiseNextDate, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue);
 
             //GETS THE THIS YOGAM AT BIRTH
-            this.thisYoga = BasicCalculator.GetNakYoga(DOB, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue);
+            this.thisYoga = BasicCalculator.GetNakYoga(this.givenEngDateTime, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue);
 
             //GETS THE YOGAM AT SUN RISE
-            this.sunRiseYoga = BasicCalculator.GetNakYoga(sunRise, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue);
+            this.sunRiseYoga = BasicCalculator.GetNakYoga(sunRise, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue);
 
             //GET THE WEEKDAY AT BIRTH
-            DayOfWeek weekDay = BasicCalculator.GetWeekDayAtBirth(DOB, GMTOffSet, Longitude, Latitude, useDiscCenterSunRise);
+            DayOfWeek weekDay = BasicCalculator.GetWeekDayAtBirth(this.givenEngDateTime, gmtOffSet, longitude, latitude, useDiscCenterSunRise);
 
             if (weekDay == DayOfWeek.Sunday)
             { this.thisVasara = HinduWeekDays.Bhanuvasara; }
@@ -366,19 +400,19 @@
             { this.thisVasara = HinduWeekDays.Sthiravasara; }
 
             //GETS THIS NAKSHATRA
-            Moon ThisMoon = new Moon(DOB, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue);
+            Moon ThisMoon = new Moon(this.givenEngDateTime, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue);
             this.thisNakshatra = ThisMoon.PlanetNakshatra.NakshatraSanskritName;
 
             //GETS THE SUNRISE NAKSHATRA
-            Moon SunRiseMoon = new Moon(sunRise, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue);
+            Moon SunRiseMoon = new Moon(sunRise, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue);
             this.sunRiseNakshatra = SunRiseMoon.PlanetNakshatra.NakshatraSanskritName;
 
             //GETS THE PREV ENG DATE SUNRISE NAKSHATRA
-            Moon PrevEngDateMoon = new Moon(sunRisePrevDate, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue);
+            Moon PrevEngDateMoon = new Moon(sunRisePrevDate, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue);
             this.prevEngDateSunRiseNakshatra = PrevEngDateMoon.PlanetNakshatra.NakshatraSanskritName;
 
             //GETS THE NEXT ENG DATE SUNRISE NAKSHATRA
-            Moon NextEngDateMoon = new Moon(sunRiseNextDate, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, NodePosTrue);
+            Moon NextEngDateMoon = new Moon(sunRiseNextDate, gmtOffSet, longitude, latitude, ayanamshaMode, ephePath, nodePosTrue);
             this.nextEngDateSunRiseNakshatra = NextEngDateMoon.PlanetNakshatra.NakshatraSanskritName;
         }
         #endregion
